A helper process that goes wrong can pass for one that worked. If it crashes or exits with an unexpected code and leaves no error file, the task comes back with its normal result and no error. If it dies while writing the error file, the user gets an XML parsing complaint instead of the reported message. If it hangs, the task waits until someone cancels it. Any non-zero exit that is not a retry request should fail the task, partial or empty error reports should still give a useful error, and executors should be able to limit the run time, with no limit by default. Cancel and retry stay as they are.

The executor learns about failure from two signals, and neither covers a helper that ends badly. ProcessResult looks at the exit code, but only to ask whether it equals RetryExitCode. The finally block looks at the error file, but only if one exists. A helper that crashes before it writes anything falls between the two, and the task result looks like success.

Take the shared processor, whose retry code is -2, ending with exit code 1 and no error file. Today SetResult stores the Tag, the low byte 1 is compared with -2, the comparison is false, and nothing else happens: Retry stays false and CriticalError is never set. An access violation on Windows, exit code -1073741819, goes the same way, because its low byte is 5. A zip or PDF step could therefore count as finished with nothing useful produced.

I want ProcessResult to record a failure whenever no retry is requested and the exit code does not mean success. With exit code 1 the ZipFiles task then carries an InvalidOperationException reading "Process ZipFiles ended with exit code 1 (0x00000001)." I include the hexadecimal form because Windows crash codes are recognisable only that way: -1073741819 reads as 0xC0000005. The number also goes into the exception's Data, so nobody has to parse the text.

Success means zero by default, and executors can override that. CallExternalProcessTaskExecutor is a general base class, and some tools use small non-zero codes for a successful run with remarks. An executor built on such a tool has to be able to say so. Whether the shared processor ever exits non-zero after finishing its work still has to be checked; its RetryExitCode suggests that it uses exit codes deliberately, so probably it does not.

I considered throwing from ProcessResult, since the catch block in Execute already turns any exception into a critical error. I decide against it because ProcessResult is virtual, and an override that calls the base method and then does work of its own would lose that work. Setting the error on the result lets the method finish as it does now. If an overridden SetResult has already put a more specific critical error there, that one stays.

Cancellation needs care, because a killed process also has a non-zero exit code. Today the wait loop sets Retry before killing a canceled process. I keep that and let ProcessResult skip the failure check once Retry is true. A canceled run therefore asks for another attempt and gains no error. The same condition covers a process that never started and one that returned the retry code.

The second weakness is the error file itself. The comment beside the present code says the raw text serves as the message when the XML does not parse, but that is not what happens. The reader throws its own exception, the surrounding catch stores it as the critical error, and the raw text survives only in the trace log. The comment in that catch even admits that the XML is not always complete, so truncated files are expected.

Consider a file holding an error element whose first child says "Disk full" and whose second child, the trace, breaks off halfway. Today the first read succeeds, the second throws, and the user sees a complaint about an unexpected end of file. With the message kept in a variable of its own, the failed second read costs only the trace, and the critical error says "Disk full". If the file breaks off inside the message, no message has been read, so the raw text is used, which still shows whatever the helper managed to write.

An empty error file is a separate case. Raw text would give an empty message, which is worse than the XML complaint it replaces. There I fall back to the failure taken from the exit code, and if the helper exited cleanly, to a plain statement that the error file was empty. In every other case what the file says takes precedence over the exit code, because the helper knows more about the cause than its exit code can tell. If the file cannot be read at all, the read exception becomes the critical error, as it does now.

Moving the parsing into its own method makes these rules easier to follow than the present arrangement, which throws inside the reader and catches a few lines further down. I still throw the finished exception once in the finally block, so that it carries a stack trace as the present one does. I also keep opening the XML by path instead of parsing the string, because an encoding declared in the file should still be honoured.

The third gap is a helper that never exits. The loop polls every WaitCompleteDuration milliseconds, but only a cancel can end it. Since it already wakes up regularly, a Stopwatch check fits there without a timer or another thread. The limit is a property of the executor that defaults to zero, meaning none, because I cannot pick one number that suits both a small PDF form and a large archive. With a limit of 5000 and the default poll of 1000, a stuck helper is killed at the first poll that finds at least 5000 milliseconds elapsed, so it can overrun by roughly one poll.

An overrun fails the task with a TimeoutException and does not ask for a retry, since a helper that hung once on the same input would probably hang again. Its exit code after the kill means nothing, so ProcessResult must not compare it with RetryExitCode; an executor whose retry code happens to match the kill code would otherwise loop. If cancel and overrun are noticed in the same poll, cancel wins, and a process that exits by itself just before the kill is judged by its own exit code.

There is also the workflow's own trace. Today the finally block traces a critical error only when an error file exists. A failure known only from the exit code or the time limit would reach the result silently, so I trace it there too. That call checks status for null, because a short run without a status completes today and should not start throwing in the finally block.

Tests should pin down exit codes 0, 1 and -2 without an error file, giving success, a critical error and a retry. A canceled run should give a retry and no error. For the error file I would cover a complete report, one cut off inside the trace, one cut off inside the message, one with no error element and an empty one, the last both with a clean and with a failing exit. A stub that sleeps beyond a small limit should give a TimeoutException with Retry false, and the same stub with the default limit should simply finish.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities
@@ -15,7 +14,8 @@
    
     /// <summary>
     /// Runs a task in a separate helper process. Options, errors and environment data travel
-    /// through temporary files, and the exit code decides whether the task is retried.
+    /// through temporary files, and the exit code decides whether the task succeeds, fails or is
+    /// retried.
     /// </summary>
     public abstract class CallExternalProcessTaskExecutor : TaskExecutorBase<ITaskOptionsSerialize>
     {
@@ -37,6 +37,16 @@
             /// Passed to TaskResult.SetResult by the default SetResult.
             /// </summary>
             public Object Tag { get; set; }
+
+            /// <summary>
+            /// Set when the process was killed for running longer than MaxRunDuration.
+            /// </summary>
+            public bool TimedOut { get; set; }
+
+            /// <summary>
+            /// The failure the process ended with, or null. What the error file says goes first.
+            /// </summary>
+            public Exception ProcessError { get; set; }
         }
 
         protected abstract string ProcessorPath { get; }
@@ -56,6 +66,18 @@
         protected virtual string ErrorFilePostfix { get { return "error"; } }
         protected virtual bool UseErrorFile { get { return true; } }
         protected virtual int WaitCompleteDuration { get { return 1000; } }
+
+        /// <summary>
+        /// Milliseconds the process may run before it is killed and the task fails. Zero means no
+        /// limit. Checked every WaitCompleteDuration, so a run can last about that much longer.
+        /// </summary>
+        protected virtual int MaxRunDuration { get { return 0; } }
+
+        /// <summary>
+        /// Names the process in failure messages.
+        /// </summary>
+        protected virtual string ProcessDisplayName { get { return Path.GetFileName(ProcessorPath); } }
+
         protected virtual String TaskDescription { get { return string.Empty; } }
 
         /// <summary>
@@ -64,7 +86,7 @@
         /// </summary>
         protected override ITaskResult Execute(ITaskOptionsSerialize options, TaskExecutorContext status)
         {
-            // Retry starts false and is only set to true by ProcessResult.
+            // Retry starts false and is only set to true by a cancel or by ProcessResult.
             TaskResult result = new TaskResult();
             result.Retry = false;
 
@@ -137,18 +159,26 @@
                     // start the process
                     Process process = WorkflowProcess.Start(processInfo, TaskDescription);
 
-                    // wait for the process to complete, or to be cancelled
+                    // wait for the process to complete, to be cancelled or to run out of time
                     if (process != null)
                     {
-                        // Polls every WaitCompleteDuration milliseconds so a cancel is noticed. On
-                        // cancel the loop ends and the process is killed, so ProcessResult reads
-                        // ExitCode only after it has exited, and the task is run again.
-                        do
+                        // Polls every WaitCompleteDuration milliseconds so a cancel or an overrun is
+                        // noticed. Either one ends the loop and the process is killed, so
+                        // ProcessResult reads ExitCode only after it has exited. A cancelled task
+                        // is run again, an overrun fails.
+                        int maxDuration = MaxRunDuration;
+                        Stopwatch watch = Stopwatch.StartNew();
+                        bool canceled = false;
+                        bool overdue = false;
+                        while (!canceled && !overdue && !process.WaitForExit(WaitCompleteDuration))
                         {
-                        } while (!process.WaitForExit(WaitCompleteDuration) && !status.IsCanceled);
+                            canceled = status.IsCanceled;
+                            overdue = maxDuration > 0 && watch.ElapsedMilliseconds >= maxDuration;
+                        }
                         if (!process.HasExited)
                         {
-                            result.Retry = true;
+                            result.Retry = canceled;
+                            fileContext.TimedOut = !canceled;
                             try
                             {
                                 process.Kill();
@@ -199,40 +229,17 @@
                 if (fileContext.EnvOptionsFile!= null)
                     fileContext.EnvOptionsFile.MarkForDeletionSafe();
 
-                // A leftover error file means the helper reported a failure. Its content always
-                // ends as the critical error: the message and trace from an error element if there
-                // is one, otherwise the raw file text.
+                // A leftover error file means the helper reported a failure. It always ends as the
+                // critical error, in place of one taken from the exit code.
                 if (fileContext.ErrorFile != null && fileContext.ErrorFile.Exists)
                 {
-                    // see if we had an error getting the return profile
                     try
                     {
-                        // The raw text is read first so it can be logged and used as the message
-                        // when the XML has no error element or does not parse.
-                        StringBuilder errorBuilder = new StringBuilder(File.ReadAllText(fileContext.ErrorRef.WindowsPath));
-                        WfLog.TraceActivity(errorBuilder.ToString());
-                        XmlReaderSettings setting = new XmlReaderSettings();
-                        setting.IgnoreWhitespace = true;
-                        setting.CheckCharacters = false;
-                        using (XmlReader reader = XmlReader.Create(fileContext.ErrorRef.WindowsPath, setting))
-                        {
-                            if (reader.ReadToFollowing("error"))
-                            {
-                                reader.ReadStartElement("error");
-                                InvalidOperationException ex = new InvalidOperationException(reader.ReadElementContentAsString());
-                                // Expects the error element to hold two child elements, the
-                                // message and then the trace.
-                                ex.Data["Trace"] = reader.ReadElementContentAsString();
-                                throw ex;
-                            }
-                        }
-                        // Reached only when no error element was found; this throw is caught just
-                        // below like the others.
-                        throw new InvalidOperationException(errorBuilder.ToString());
+                        // Thrown so that the exception carries a stack trace.
+                        throw ReadErrorFile(fileContext);
                     }
                     catch (Exception cex)
                     {
-                        //Catch invalid xml. Not always complete.
                         result.CriticalError = cex;
                     }
                     // The error file is marked for deletion only after it has been read.
@@ -240,9 +247,57 @@
                     if (result.CriticalError != null)
                         status.TraceMessage(result.CriticalError.Message);
                 }
+                else if (status != null && fileContext.ProcessError != null)
+                {
+                    // no report from the helper, only the way it ended
+                    status.TraceMessage(fileContext.ProcessError.Message);
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the critical error from the error file: the message and trace of its error
+        /// element as far as they can be read, otherwise the raw file text.
+        /// </summary>
+        private Exception ReadErrorFile(FileContext context)
+        {
+            // The raw text is read first so it can be logged and used as the message when the XML
+            // has no error element or breaks off before the end of the message.
+            string text = File.ReadAllText(context.ErrorRef.WindowsPath);
+            WfLog.TraceActivity(text);
+            if (text.Trim().Length == 0)
+                return context.ProcessError ?? new InvalidOperationException(string.Format("{0} left an empty error file.", ProcessDisplayName));
+
+            string message = null;
+            string trace = null;
+            try
+            {
+                XmlReaderSettings setting = new XmlReaderSettings();
+                setting.IgnoreWhitespace = true;
+                setting.CheckCharacters = false;
+                using (XmlReader reader = XmlReader.Create(context.ErrorRef.WindowsPath, setting))
+                {
+                    if (reader.ReadToFollowing("error"))
+                    {
+                        // Expects the error element to hold two child elements, the message and
+                        // then the trace.
+                        reader.ReadStartElement("error");
+                        message = reader.ReadElementContentAsString();
+                        trace = reader.ReadElementContentAsString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //Catch invalid xml. Not always complete, so keep what was read up to here.
+            }
+
+            InvalidOperationException error = new InvalidOperationException(message ?? text);
+            if (trace != null)
+                error.Data["Trace"] = trace;
+            return error;
         }
 
         protected virtual void WriteEnvironmentOptions(XmlWriter writer)
@@ -270,6 +325,7 @@
 
         /// <summary>
         /// Sets the task result and requests a retry if the process could not be started or asked for one.
+        /// Without a retry, a process that did not end successfully is recorded as the critical error.
         /// </summary>
         /// <param name="process"></param>
         /// <param name="result"></param>
@@ -281,13 +337,48 @@
             // retry. A null process therefore never reaches the ExitCode read.
             // The exit code is compared as the low byte that Unix keeps of it (-2 arrives as 254);
             // on Windows that is the code itself.
-            if (process == null || (sbyte)process.ExitCode == RetryExitCode)
+            // A process killed for running too long has no meaningful exit code, so it never asks
+            // for a retry.
+            if (process == null || (!context.TimedOut && (sbyte)process.ExitCode == RetryExitCode))
                 result.Retry = true;
+
+            // Retry is also set when the task was cancelled; the killed process is no failure then.
+            if (!result.Retry)
+            {
+                context.ProcessError = GetProcessError(process, context);
+                if (result.CriticalError == null)
+                    result.CriticalError = context.ProcessError;
+            }
         }
 
         protected virtual void SetResult(Process process, TaskResult result, FileContext context)
         {
             result.SetResult(context.Tag);
+        }
+
+        /// <summary>
+        /// Override for a process that also uses other exit codes than zero for success.
+        /// </summary>
+        protected virtual bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == 0;
+        }
+
+        /// <summary>
+        /// Returns the failure the process ended with, or null if it succeeded.
+        /// </summary>
+        private Exception GetProcessError(Process process, FileContext context)
+        {
+            if (context.TimedOut)
+                return new TimeoutException(string.Format("{0} was stopped after running longer than {1} ms.", ProcessDisplayName, MaxRunDuration));
+            if (IsSuccessExitCode(process.ExitCode))
+                return null;
+
+            // Windows crash codes are only recognizable in hexadecimal, so both forms are given.
+            InvalidOperationException error = new InvalidOperationException(
+                string.Format("{0} ended with exit code {1} (0x{1:X8}).", ProcessDisplayName, process.ExitCode));
+            error.Data["ExitCode"] = process.ExitCode;
+            return error;
         }
 
         protected virtual void CleanUp(FileContext context)
@@ -363,6 +454,8 @@
         /// Exit code -2 from the processor means the task should be retried.
         /// </summary>
         protected override int RetryExitCode { get { return -2; } }
+
+        protected override string ProcessDisplayName { get { return string.Format("Process {0}", Process); } }
 
         protected override string CreateCommand(ITaskOptionsSerialize options, WFFileInfo optionsFile, WFFileInfo errorFile, FileContext context)
         {
